The destroy and global-message tests only check totals at the end. A hook fired at the wrong moment would still pass. Examples: onDestroy running once on the first frame and once on destruction, or a message hook running before anything is sent. A hook firing for the wrong object would also pass. The tests should pin down that each hook runs only when its own event happens, and only for the object concerned.

In OnDestroyIsCalledWhenTheObjectGoes, the crate script defines onDestroy to bump the LevelHandler global 'gone'. The test runs one frame, destroys the object, runs one more frame and asserts that 'gone' equals 2. That single end-state check cannot tell the right schedule from a wrong one. Take a RunLUA that calls onDestroy once during its first frame and then only once on destruction. It reaches the same 2, and the test passes. The same holds if the hook were called after destruction on some later frame, or if destroying one object fired the hook of every live script.

The global message test has the same kind of gap. Both scripts define onGlobalMessage, and the sender starts idle. The test then asserts "ab" for the listener and "b" for the sender after the sender runs. Nothing checks that the hooks stayed quiet during the first frame, when no message had been sent. A delivery on setup, for example an empty or stray string appended to 'got', would show up only if its text happened to change the final result.

I want to sharpen both tests at the points where the timing matters, rather than add new tests that rebuild the same setup. In the destroy test I read the counter after the first frame and expect 0. Everything in this test relies on globalInt returning a numeric start value, and the existing assertion of 2 already assumes the count starts at 0. After the destroying frame I keep the assertion of 2, with its comment about OnDisable and OnDestroy. Then I run three more frames and expect 2 again, so no late call slips through. I also add a second object, "keeper", whose own onDestroy bumps a separate global 'kept'. It must still be 0 after the crate goes, so a destroy fires only the hook of the object that went. The keeper's return value is not needed, so the Lua helper is just called as a statement.

In the message test, right after the first frame and before RunScript is set on the sender, I assert that 'got' reads "nil" for both scripts through Get. This is the same way the interval test reads a variable that was never assigned. The sender has not run yet, so its hook is not even defined. The listener's hook is defined but must not have fired. I leave any check after the send frame unchanged. Whether RunScript is cleared after a run probably holds, since the first test shows a single run over five frames. I do not want a new assertion to depend on it.

With the current lines, a RunLUA that calls onDestroy on frame one gives 'gone' = 1 then 2, and the test passes. With the new lines, the first assertion sees 1 instead of 0 and fails. A correct implementation gives 0, then 2, then still 2, with 'kept' at 0. In the message test, a listener hit during setup would read something other than "nil" after frame one, and the test would now fail there.

@@ -69,10 +69,19 @@
     {
         // The counter lives in LevelHandler's globals, so it survives the object's destruction.
         RunLUA lua = Lua("crate", "function onDestroy() obj.setGlobalInt('gone', obj.globalInt('gone') + 1) end");
+        // A second object with its own hook, which must not fire when the crate goes.
+        Lua("keeper", "function onDestroy() obj.setGlobalInt('kept', obj.globalInt('kept') + 1) end");
         EngineLoop.RunFrames(1);
+        // Defining the hook and running the first frame do not call it.
+        Assert.Equal(0, LevelHandler.getInt("gone"));
         Object.Destroy(lua.gameObject);
         EngineLoop.RunFrames(1);
         // Called from OnDisable and again from OnDestroy.
+        Assert.Equal(2, LevelHandler.getInt("gone"));
+        // Only the hook of the object that went is called.
+        Assert.Equal(0, LevelHandler.getInt("kept"));
+        // Later frames call it no more.
+        EngineLoop.RunFrames(3);
         Assert.Equal(2, LevelHandler.getInt("gone"));
     }
 
@@ -85,6 +94,9 @@
         // argument makes the sender receive 'b' as well.
         RunLUA sender = Lua("sender", hook + "obj.sendGlobalMessage('a') obj.sendGlobalMessage('b', true)", false);
         EngineLoop.RunFrames(1);
+        // Nothing has been sent yet, so neither hook has run.
+        Assert.Equal("nil", Get(listener, "got"));
+        Assert.Equal("nil", Get(sender, "got"));
         sender.RunScript = true;
         EngineLoop.RunFrames(1);
         Assert.Equal("ab", listener.CheckVariable("got"));
